At high scaling or with a large form font, the requirement creation wizards can open taller or wider than the usable screen, and their minimum size then stops the user from shrinking them. Limit both the opening size and the minimum to the screen's working area so the window can always fit.

Two lines decide how large the wizard is. The Load handler sets `form.ClientSize` straight from `DialogTableLayout.ResourceClientDevice`, and the deferred pass sets `form.MinimumSize` from the same resource size or from ten font lines plus 170 scaled pixels, whichever is taller, plus the border difference. Neither line compares its result with the screen. Both terms grow with scaling, so on a small display the minimum can exceed the space available, and a sizable form then cannot be dragged down to fit. I don't know whether `ResourceClientDevice` applies a limit of its own, but the font-based height and the border are added after it, so a limit there would not be enough.

I want one local function that caps an outer size at the working area of the form's current screen, used in both places. Capping only the minimum would still let the form open too large. Capping only the opening size would fail too, because the pass queued by Shown would raise the form back to the oversized minimum. The working area is the right bound because it leaves out the taskbar. It has to be compared with the outer size, so the Load handler adds the border before capping and subtracts it again to get a client size.

Take a font height of 30 at 192 DPI, a resource height below 640 and a border height of 80. The minimum height today is 300 + 340 + 80 = 720, even if the working area is only 600 high; with the cap it becomes 600. For opening, take a 900x700 client with a 16x39 border on a 1366x728 working area. Today the outer size is 916x739; with the cap it is 916x728, so the client is 900x689. When everything fits, both results are unchanged.

Both wizard forms that call `Configure` get this without changing their calls. The cap limits size and not position, so a form may still need moving to be entirely on screen. A move to a smaller screen with the same DPI raises no `DpiChanged`, so the minimum catches up only at the next refit, such as a page change. A test should pin the capped and uncapped cases for each dimension separately, and check that the opening size survives the first pass after Shown.

@@ -118,8 +118,9 @@
 				System.Drawing.Size content = DialogTableLayout.ResourceClientDevice(form, resourceType, resourceClient);
 				// The height is the larger of the resource client height and ten font lines plus
 				// 170 scaled pixels; for example, a font height of 15 at 96 DPI gives 320. Adding
-				// the border difference turns this client minimum into an outer-size minimum.
-				form.MinimumSize = new System.Drawing.Size(content.Width, System.Math.Max(content.Height, form.Font.Height * 10 + form.LogicalToDeviceUnits(170))) + (form.Size - form.ClientSize);
+				// the border difference turns this client minimum into an outer-size minimum, which
+				// is then capped so that the user can always shrink the form to fit the screen.
+				form.MinimumSize = fitToScreen(new System.Drawing.Size(content.Width, System.Math.Max(content.Height, form.Font.Height * 10 + form.LogicalToDeviceUnits(170))) + (form.Size - form.ClientSize));
 			}));
 		}
 
@@ -127,7 +128,20 @@
 		form.DpiChanged += (_, _) => refit();
 		form.Shown += (_, _) => refit();
 		wizard.SelectedPageChanged += (_, _) => refit();
-		// Sets the starting client size once; later passes change only the minimum size.
-		form.Load += (_, _) => form.ClientSize = DialogTableLayout.ResourceClientDevice(form, resourceType, resourceClient);
+
+		// Caps an outer size, borders included, at the working area of the form's current screen.
+		System.Drawing.Size fitToScreen(System.Drawing.Size outer)
+		{
+			System.Drawing.Size area = System.Windows.Forms.Screen.FromControl(form).WorkingArea.Size;
+			return new System.Drawing.Size(System.Math.Min(outer.Width, area.Width), System.Math.Min(outer.Height, area.Height));
+		}
+
+		// Sets the starting client size once; later passes change only the minimum size. The cap
+		// applies to the outer size, so the border is added first and taken off again.
+		form.Load += (_, _) =>
+		{
+			System.Drawing.Size border = form.Size - form.ClientSize;
+			form.ClientSize = fitToScreen(DialogTableLayout.ResourceClientDevice(form, resourceType, resourceClient) + border) - border;
+		};
 	}
 }
